The component's first output, "Design Member Groups", is registered but described as not implemented, and nothing ever reaches it. That output should deliver one group per axis, holding the axis cut into spans wherever a splitter meets it, or the whole axis when nothing does.

The Tolerance input is also ignored: the document tolerance is always used, so changing it has no effect. It should govern both the beams and the spans. A tolerance that is not a positive number should give a warning and fall back to the document tolerance. The beam output otherwise stays as it is.

The component registers two outputs, and only the second is ever filled. The solve calls `DA.SetDataList(1, ...)` for the beams, and index 0 is never written. Its own description admits this with "Structural Member (Not Implemented Yet)". A user who wires something to "Design Member Groups" gets an empty parameter on every solve, although that output is the one that carries the component's purpose.

The second gap sits right beside the first. The Tolerance input is registered as "Tolerance for detecting split curve intersection", with the document tolerance as its default. The solve then declares `tol` straight from `ModelAbsoluteTolerance` and passes it to `genMember`, without reading input 6. Any number a user types there is silently dropped. The two gaps belong together, because spans are defined by where splitters meet the axis, and that question cannot be answered without a tolerance the user can control.

The first decision is what a group should contain. The beams are the obvious candidate, but they already leave through the second output, and repeating them would tell the user nothing new. I would also depend on `GH_Beam` being usable as a member of a geometry group, which I would have to check. What is missing is the member seen as a whole: the axis, divided into the stretches between splitters. Curves are ordinary geometry, so they fit a parameter registered with `AddGeometryParameter`.

The second decision is the shape of the data. The output has item access, and the solve handles one axis at a time, so a single `GH_GeometryGroup` per solve keeps one item for one member. A flat list of curves would also go through, as the beams do, but then the association between spans and their member would rest only on the tree path. The output is named for groups, so a group it is, and a user who wants loose curves can ungroup them.

For finding the cuts I use `Intersection.CurveCurve` from RhinoCommon, with the same tolerance for crossing and overlap. I considered deriving the spans from the beams that `genMember` returns, but the solve only relies on their `ID`, and a curved axis is probably turned into more than one beam per span. Working from the axis and splitters keeps the meaning of a span independent of how elements are made. The price is a second intersection pass, which I accept for the small number of splitters a member normally has.

An intersection event is either a point or an overlap. For a point I take `ParameterA`, which is the parameter on the axis because the axis is the first curve in the call. For an overlap, where a splitter runs along the axis for a stretch, I take both ends of `OverlapA`, so the shared stretch becomes its own span. Ignoring overlaps would lose the place where the splitter begins and ends its contact. The parameters come from several splitters in no useful order, so they are sorted before any cutting.

Cutting then walks along the axis from the start of its domain. A cut is skipped when the length from the previous cut, or the length left to the end, is no more than the tolerance. This deals with two splitters meeting the axis at the same node, and with a splitter that only touches an end of the member. Both are common in a structural grid, and both would otherwise leave slivers. I measure arc length with `GetLength` over a subdomain rather than comparing parameters, because a parameter step has no fixed relation to a distance.

Arc length also matters for a closed axis. Its start and end points coincide, so comparing points would misjudge cuts near the seam. With lengths the walk treats the seam as the beginning and end of the member, and a ring cut twice away from it gives three spans. I keep that as defined behaviour, since joining across the seam would mean guessing that the seam carries no meaning. If `Trim` fails for a stretch, the walk does not advance, so that stretch is carried into the next span and is not lost.

Take a straight axis from (0,0,0) to (10,0,0) with domain 0 to 10, a splitter perpendicular to it at x = 4 that stops 0.05 short, a Tolerance of 0.1 and a document tolerance of 0.001. Under the present lines `tol` is 0.001, the gap of 0.05 is outside it, and the first output holds nothing. Under the new lines `tol` is 0.1, the near miss counts as a meeting at about parameter 4, and the first output holds a group of two curves, roughly 4 and 6 long. `genMember` receives 0.1 too, so the beams probably split there as well.

Now take two splitters that truly cross that axis at x = 4 and x = 4.05, again with a Tolerance of 0.1. The first gives a cut at 4. The second lies 0.05 beyond it, which is within the tolerance, so it is skipped and the group again has two curves. With the tolerance at 0.001 both cuts stand and the group has three. `genMember` probably finds its splits by its own pass, so whether it merges such close cuts in the same way still has to be checked. I make no promise that beams and spans match one to one.

Reading the input opens a case that could not matter before: the user can now supply zero or a negative number, which has no meaning as an intersection distance. I could stop the solve, but definitions with such a value work today precisely because it is ignored. Falling back to the document tolerance keeps them producing beams, and a warning tells the user the value was not honoured. The input description says the value must be greater than zero, so the rule is known before the warning appears.

There is one consequence for existing definitions. The registered default is taken from the document when the parameters are set up, and a saved definition probably keeps the number it had then. If the document tolerance has changed since, the beams now follow the number on the input. That is what the input has always claimed to do, so I accept it. Parameter order, names and count stay as they are, with no extra output, so saved wiring should keep its place.

Splitters are optional, so the list can be empty, and a list input can also carry empty items. With no splitters there are no cuts, and the group holds a single duplicate of the axis, so the output is filled for every member that is solved. Empty items are skipped while collecting parameters, and the list handed to `genMember` is left untouched. I compute the spans before the call to `genMember`, so they come from the axis exactly as it was read.

A test should pin the span count and lengths for a plain crossing, a near miss on either side of the tolerance, a splitter at an end of the axis, an overlap, and two cuts closer together than the tolerance. It should also cover no splitters, a closed axis, and a Tolerance of 0, expecting the warning and the document tolerance. Each case should check that the spans together have the full length of the axis, because that catches a lost stretch whatever its cause. The ids recorded in `mExistData` still come from the beams alone, since the spans are plain curves with no element to release.

@@ -1,6 +1,8 @@
 /*
  * Builds structural beam elements in Grasshopper from a section property id and an axis curve,
- * splitting the member with optional curves, and puts the beams on the second output. The optional
+ * splitting the member with optional curves, and puts the beams on the second output. The first
+ * output carries one geometry group per axis, with a curve for each span between the splitters.
+ * Beams and spans are both worked out with the Tolerance input. The optional
  * orientation input is resolved into either an orientation point beside the curve midpoint or a
  * node id, and both are passed with the other inputs to valroLixUtil.genMember. The ids of the
  * beams each solve creates are collected in mExistData. ClearData releases those ids before the
@@ -14,6 +16,7 @@
 using Grasshopper;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 
 using ZenviNia;
 using ZenviNia.Structure;
@@ -50,7 +53,7 @@
             pManager.AddNumberParameter("Angle", "A", "Section profile orientation Angle (Degrees)", GH_ParamAccess.item, 0);
             pManager.AddGenericParameter("Beam Atts", "A", "Attributes to apply to Beam", GH_ParamAccess.item);
             pManager.AddCurveParameter("Splitters", "S", "Curves to split member into elements", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Tolerance", "T", "Tolerance for detecting split curve intersection", GH_ParamAccess.item, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+            pManager.AddNumberParameter("Tolerance", "T", "Tolerance for detecting split curve intersection, must be greater than zero", GH_ParamAccess.item, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
             pManager.AddGenericParameter("Design Atts", "D", "Design Attributes not implemented yet!", GH_ParamAccess.item);
             // Orientation, beam attributes, splitters and design attributes may be left
             // unconnected. Property id and axis are required, and angle and tolerance fall back to
@@ -60,7 +63,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Design Member Groups", "M", "Structural Member (Not Implemented Yet)", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Design Member Groups", "M", "Group of axis curves for the member, one for each span between splitters", GH_ParamAccess.item);
             pManager.AddGeometryParameter("Structure Beams", "B", "Structure Beams", GH_ParamAccess.item);
         }
 
@@ -130,16 +133,89 @@
                 DA.GetData(4, ref atts);
                 List<Curve> crvs = new List<Curve>();
                 DA.GetDataList(5, crvs);
-                double tol = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-
-                // tol comes from the active document's absolute tolerance.
+                double docTol = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, tol = docTol;
+                DA.GetData(6, ref tol);
+                // Zero or a negative number has no meaning as an intersection distance, so the
+                // active document's absolute tolerance takes its place.
+                if (!Rhino.RhinoMath.IsValidDouble(tol) || tol <= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tolerance must be greater than zero, document tolerance used instead!");
+                    tol = docTol;
+                }
+
+                // The spans are taken from the axis as it was read, before any beam is made.
+                GH_GeometryGroup member = new GH_GeometryGroup();
+                foreach (Curve span in memberSpans(curve, crvs, tol))
+                    member.Objects.Add(new GH_Curve(span));
+
                 List<IStructBeam> elems = valroLixUtil.genMember(atts.Value, id, curve, o_id, o_pt, angle, crvs, tol);
 
+                DA.SetData(0, member);
                 DA.SetDataList(1, elems.ConvertAll(x => new GH_Beam(x)));
                 // Records the new beam ids so the next ClearData can release them.
                 mExistData.AddRange(elems.ConvertAll(x => x.ID));
             }
         }
+
+        /// <summary>
+        /// Cuts the axis into the spans between the splitters, in order along the axis. Without any
+        /// usable cut the result is a single copy of the whole axis.
+        /// </summary>
+        private static List<Curve> memberSpans(Curve axis, List<Curve> splitters, double tol)
+        {
+            List<Curve> spans = new List<Curve>();
+            double start = axis.Domain.Min, end = axis.Domain.Max;
+            foreach (double t in crossingParameters(axis, splitters, tol))
+            {
+                if (t <= start || t >= end)
+                    continue;
+                // Cuts within tolerance of the previous cut or of the axis end would only leave
+                // slivers. Arc length is compared, so a closed axis is not misjudged at its seam.
+                if (axis.GetLength(new Interval(start, t)) <= tol || axis.GetLength(new Interval(t, end)) <= tol)
+                    continue;
+                Curve span = axis.Trim(start, t);
+                // A stretch that fails to trim is carried into the next span.
+                if (span == null)
+                    continue;
+                spans.Add(span);
+                start = t;
+            }
+            Curve last = spans.Count > 0 ? axis.Trim(start, end) : axis.DuplicateCurve();
+            if (last != null)
+                spans.Add(last);
+            return spans;
+        }
+
+        /// <summary>
+        /// Collects the axis parameters where the splitters meet the axis, in ascending order. A
+        /// crossing gives one parameter, an overlap gives both ends of the shared stretch.
+        /// </summary>
+        private static List<double> crossingParameters(Curve axis, List<Curve> splitters, double tol)
+        {
+            List<double> parameters = new List<double>();
+            foreach (Curve splitter in splitters)
+            {
+                // A list input can carry empty items.
+                if (splitter == null)
+                    continue;
+                CurveIntersections events = Intersection.CurveCurve(axis, splitter, tol, tol);
+                if (events == null)
+                    continue;
+                for (int i = 0; i < events.Count; i++)
+                {
+                    if (events[i].IsOverlap)
+                    {
+                        parameters.Add(events[i].OverlapA.Min);
+                        parameters.Add(events[i].OverlapA.Max);
+                    }
+                    else
+                        parameters.Add(events[i].ParameterA);
+                }
+            }
+            parameters.Sort();
+            return parameters;
+        }
+
         public override Guid ComponentGuid { get { return new Guid("{74516FF2-08DC-4B0A-9EC9-33D6294C5E37}"); } }
         protected override System.Drawing.Bitmap Icon { get { return valroLix.mAddBeam; } }
     }
